When a game run goes wrong, the test helper says almost nothing. A game that hangs with its output open blocks the test for good, and the time limit, when it is reached, only says that the game did not end. A non-zero exit code passes unmentioned, and settings that were never saved give a bare missing-file error.

The five-minute limit should cover the whole run. Its error should say what was played and show the last of both streams. A non-zero exit should put the same report on standard error without failing the run, and the missing-settings error should say how the last run ended.

The helper starts the game, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the game closes the stream, which in practice means when the game has ended. Only then does WaitForExit(300000) begin to count. So the limit guards just the short stretch between the closing of the output and the exit, and a game that sits in a wait-for with its output open never gets there. The test blocks, and the TimeoutException meant for this case is not thrown.

Even where the limit is reached, little can be learned from it. The message is the fixed text "the game did not end", and the throw comes before Log is assigned, so what the game wrote to standard error is lost. The output already read is dropped with the exception too. Someone looking at the failure knows neither which commands were running nor which scene the game had loaded last.

The opposite failure is quieter still. When the game ends with an exit code other than 0, Play returns the output as if nothing were wrong, and the test probably fails later on some Assert.Contains about a screen. I don't want to throw there: callers get the output and Log today whatever the exit code is, and a test may rely on that. Printing a report to the test process's standard error leaves the returned value and Log alone and still leaves a trace.

To make the limit real, I read both streams asynchronously and wait for the exit first. If the wait runs out, the whole process tree is killed, which is already what the timeout branch does. Killing the tree closes the pipes, so both reads complete with whatever was written up to then. Log is therefore set before the exception leaves, and the message can carry the end of the output. Event-based line reading would also work, but it would rebuild the text from lines and could change its line endings. Reading to the end keeps the returned string as it is.

One consequence needs to be accepted openly. The 300000 milliseconds now run from just after the start of the process, so a healthy run that takes longer than five minutes, which gets through today, is stopped. I take that to be what the limit was meant to do, but the duration of the longest script chain on the slowest machine still has to be checked.

The report needs a name for the run. Play can simply use its commands, which are mostly short lists, while PlayScripts joins whole files and would bury the message in them. Script names are the useful label there, and Play takes only a params array, so there is no room for a label in its signature. I therefore move the body into a private method that takes the name as well, and let both public methods call it. Their signatures stay, and so does the quit that is appended.

With values: PlayScripts("m1", "m13") against a game that hangs blocks without end under the present code. Afterwards it throws after about five minutes, with a message starting "the game did not end: scripts m1, m13: killed after 300 s", followed by the ends of both streams. If the same run ends with exit code 1 after twelve seconds, today nothing is said. Afterwards the returned text is the same and standard error gets "scripts m1, m13: exit code 1 after 12 s" with the same two sections.

Each stream is cut to its last 40 lines, since screen dumps can be long and the end is where a stuck game shows its state. The heading says where the excerpt begins: a stream of 100 lines reads "from line 61 of 100", and one of 5 lines is shown whole from line 1. An empty stream says "nothing", because a blank section would look like a fault in the report. The Prefs getter gets a related treatment. It still throws FileNotFoundException, now with the file name, the original exception inside and the ending of the last run, or "no run yet" if there was none. Other read or parse errors pass through untouched.

A test should pin down that reading Prefs on a fresh GameRun throws FileNotFoundException mentioning "no run yet", and that after an ordinary Play both the output and Log hold what they hold now. The timeout path is awkward to cover with a limit of five minutes, and I would rather not add a public setting only for that. The cutting of the streams is plain arithmetic on the line count, so the boundary at exactly 40 lines, where the whole text must appear from line 1, is the case to look at in review.

@@ -16,6 +16,10 @@
 	public readonly string SavedGamesDir;
 	static readonly ConditionalWeakTable<StandInServer, string> s_SavedGames = new ConditionalWeakTable<StandInServer, string>();
 	readonly bool m_OwnServer;
+	/// <summary>How many lines of each stream a report shows, counted from the end.</summary>
+	const int ReportLines = 40;
+	/// <summary>What the last run played and how it ended, for messages.</summary>
+	string m_LastRun = "no run yet";
 
 	/// <summary>A new device; with a server given, a second device on that server.</summary>
 	public GameRun(StandInServer server = null)
@@ -27,6 +31,13 @@
 
 	/// <summary>Runs the game with these commands (quit is added); gives what it printed, the screen dumps.</summary>
 	public string Play(params string[] commands)
+	{
+		return Run("commands " + string.Join("; ", commands), commands);
+	}
+
+	/// <summary>One run of the game, named for messages. A run over the time limit is killed and throws with a report;
+	/// an exit code other than 0 only puts the report on standard error.</summary>
+	string Run(string name, string[] commands)
 	{
 		string file = Path.Combine(DataDir, "commands.txt");
 		File.WriteAllLines(file, commands);
@@ -40,9 +51,16 @@
 			psi.ArgumentList.Add(a);
 		using Process p = Process.Start(psi);
 		var err = p.StandardError.ReadToEndAsync();
-		string output = p.StandardOutput.ReadToEnd();
-		if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException("the game did not end"); }
+		var screen = p.StandardOutput.ReadToEndAsync();
+		var clock = Stopwatch.StartNew();
+		bool ended = p.WaitForExit(300000);
+		if (!ended) p.Kill(true);
+		// The streams end with the process, a killed one too: what it wrote until then is kept.
+		string output = screen.Result;
 		Log = err.Result;
+		m_LastRun = name + (ended ? ": exit code " + p.ExitCode : ": killed") + " after " + (int)clock.Elapsed.TotalSeconds + " s";
+		if (!ended) throw new TimeoutException("the game did not end: " + Report(output));
+		if (p.ExitCode != 0) Console.Error.WriteLine(Report(output));
 		return output;
 	}
 
@@ -62,7 +80,7 @@
 	{
 		var lines = new System.Collections.Generic.List<string>();
 		foreach (string name in names) lines.AddRange(File.ReadAllLines(Path.Combine(ScriptDir, name + ".txt")));
-		return Play(lines.ToArray());
+		return Run("scripts " + string.Join(", ", names), lines.ToArray());
 	}
 
 	static readonly string ScriptDir = Path.Combine(Path.GetDirectoryName(typeof(GameRun).Assembly.Location), "scripts");
@@ -70,12 +88,33 @@
 	/// <summary>The game's saved settings (PlayerPrefs) in the data folder.</summary>
 	public JsonObject Prefs
 	{
-		get { return JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json"))).AsObject(); }
+		get
+		{
+			string file = Path.Combine(DataDir, "PlayerPrefs.json");
+			try { return JsonNode.Parse(File.ReadAllText(file)).AsObject(); }
+			catch (FileNotFoundException e) { throw new FileNotFoundException("the game has saved no settings; last run: " + m_LastRun, file, e); }
+		}
 		set { File.WriteAllText(Path.Combine(DataDir, "PlayerPrefs.json"), value.ToJsonString()); }
 	}
 
 	/// <summary>What the last run wrote to standard error (Debug.Log lines, scene loads).</summary>
 	public string Log { get; private set; }
+
+	/// <summary>The last run and the ends of what it wrote to its two streams.</summary>
+	string Report(string output)
+	{
+		return m_LastRun + Tail("standard output", output) + Tail("standard error", Log);
+	}
+
+	static string Tail(string title, string text)
+	{
+		text = text.TrimEnd();
+		if (text.Length == 0) return "\n--- " + title + ": nothing";
+		string[] lines = text.Split('\n');
+		int first = Math.Max(0, lines.Length - ReportLines);
+		return "\n--- " + title + ", from line " + (first + 1) + " of " + lines.Length + "\n"
+			+ string.Join("\n", lines, first, lines.Length - first);
+	}
 
 	public void Dispose()
 	{
